A message box prints its whole message as one block centred on the screen and never breaks lines. Messages that include a save name, a file name or an error text can easily be wider than the screen. When that happens, both ends of the text fall outside the viewport, and the player cannot read what the box is asking them to accept.

Long messages should be broken into lines that fit the screen and still be centred as a block. Line breaks already in the message, including the usage hint, should be kept. Short messages should look exactly as they do now.

Today `Draw` takes the stored `message`, measures it with `font.MeasureString`, and subtracts that size from the viewport size. It halves the result to get the top-left position and draws the string there unchanged. That centring works well for short text, as the comment's example shows. Nothing limits the width, though. If the measured width is larger than `viewport.Width`, the X position goes negative and the text is clipped on both sides.

Several callers build the text at run time, so this can really happen. One concatenates "Game saved as " with a game name. Others pass a load-failure message and messages from gameplay and user input, and each is passed through as a single string with no usage text. Any of these can be long enough to overflow.

For example, take a 1280-wide viewport and a message that measures 1600 by 30. The X position becomes (1280 − 1600) / 2 = −160, so 160 pixels are cut off at each end. With wrapping limited to 80 percent of the viewport width, no line is wider than 1024. The block then starts at X ≥ (1280 − 1024) / 2 = 128 and is fully visible. A message that measures 400 by 100 is already narrower than 1024, so it stays unchanged and still starts at 440, 310. That keeps the comment's example true.

The wrapping has to happen in `Draw` rather than in the constructor. It needs both the font and the viewport, and they come from `ScreenManager`, which the constructor cannot use yet. `HelpScreen` derives from this class, so putting the logic here also covers it without touching the subclass. Running a word-by-word measurement every frame would be wasteful. I keep the wrapped text and the width it was wrapped for in two new fields, `wrappedMessage` and `wrappedWidth`. The text is rebuilt only when it has never been built or when the available width changes, for example after a resolution change. I start `wrappedWidth` at −1 and also check for null, so the first draw always builds it.

The wrapping helper first splits the text on '\n'. Each existing line is wrapped on its own, and the breaks between them are kept. This matters because the usage text is attached with leading newlines, and callers may put their own breaks in a message. Inside a line, words separated by spaces are added while the line still measures within the limit. When the next word does not fit, the current line is finished and the word starts a new one. I chose to wrap the finished string, usage text included, rather than keep the raw message and usage text apart. This way the constructor and the `message` field stay exactly as they are, and the usage lines, being short, simply pass through untouched.

Some edge cases need care. A single word wider than the limit, such as a long path with no spaces, would still overflow if it sat alone on a line. For that case I cut it between characters at the longest prefix that fits and carry the rest forward. I always keep at least one character per line, so a limit narrower than one glyph cannot loop forever. Runs of spaces produce empty words. Except at the start of a line, where they are dropped, they just add a space to the candidate line, so spacing is kept. An empty message gives an empty string, which measures as zero and draws nothing, the same as now.

The helper uses `StringBuilder`, so the file needs `using System.Text`. No caller-facing member changes: the constructors, the events and `HandleInput` are left as they are. The block is still centred as a whole, and each line stays left-aligned within it, as a multi-line message is today. Fade and transition alpha are untouched.

A test should check several things. A message narrower than the limit should come back unchanged. Text containing '\n' should keep those breaks. A long sentence should produce lines that each measure no wider than the limit. An unbroken word wider than the limit should be split with no characters lost. Finally, joining the output's lines again should give back the original characters apart from the inserted breaks.

@@ -3,6 +3,7 @@
  * cancelled it, then closes itself either way.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,11 @@
     class MessageBoxScreen : GameScreen
     {
         string message;
+
+        // The message broken into lines that fit the viewport, and the width it was broken for,
+        // so it is only rebuilt when the viewport width changes.
+        string wrappedMessage;
+        float wrappedWidth = -1;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -68,6 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping the line breaks already in it.
+        /// A word too wide for a line on its own is split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = string.Empty;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        result.Append(line).Append('\n');
+
+                    line = word;
+
+                    // A single word wider than the line is cut at the longest part that fits,
+                    // always keeping at least one character so this ends.
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int fit = 1;
+                        while (fit < line.Length && font.MeasureString(line.Substring(0, fit + 1)).X <= maxWidth)
+                            fit++;
+
+                        result.Append(line.Substring(0, fit)).Append('\n');
+                        line = line.Substring(fit);
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -77,12 +133,21 @@
             // Darkens the screens below, so the message stands out.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
+            // Breaks the message to fit 80 percent of the viewport width, so long messages such as
+            // save names or error texts stay on screen instead of running off both sides.
+            float maxWidth = viewport.Width * 0.8f;
+            if (wrappedMessage == null || maxWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxWidth);
+                wrappedWidth = maxWidth;
+            }
+
             // Centres the block of text: in a 1280 by 720 view, text measuring 400 by 100 starts
             // at 440, 310.
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(wrappedMessage)) / 2;
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, Color.White * TransitionAlpha);
             spriteBatch.End();
         }
     }
